Loading the C-RAM model is not all-or-nothing. If the embedded data fails partway, the parts read so far stay in Parts, and once Floor is among them every later EnsureLoaded call treats the model as loaded although Turret or Gun may be missing. The meshes, materials and textures created before the failure also stay in memory, and a failed effect texture or effect material leaves objects behind in the same way. A failed load should expose no parts, leave Muzzle unchanged, clean up what it created, still throw its error, and be retried on the next call. Successful loads should behave as they do today.

EnsureLoaded decides whether there is anything to do by looking at a single part: if Parts has a Floor entry whose mesh is alive, it returns. That is a sound shortcut only if Floor being there means everything else is there too. Nothing guarantees that at the moment, because each part goes into Parts as soon as its own mesh is finished, while later parts are still unread.

The failure is easy to follow with an example. Say the data holds Floor, Turret and Gun in that order and runs out inside the vertices of Gun. Floor and Turret are already in Parts when the read throws, so the first caller gets an exception that names the real problem. On the second call Floor is found with a live mesh, the method returns quietly, and the caller goes on with two parts out of three.

I know that the turret setup code calls EnsureLoaded and then indexes Parts by "Floor", "Turret" and "Gun" directly. In that example its second try fails with a missing key for "Gun", which says nothing about damaged data. The first error is the useful one and it appears only once. With the new behaviour Parts has zero entries after the first failure, so the second call reads the data again and throws the same error as the first.

There is a second cost. The mesh, the materials and their textures are all created with DontUnloadUnusedAsset, so Unity's sweep of unused assets passes over them. Whatever a failed read has built is therefore kept for good unless somebody destroys it explicitly, and apart from the parts already stored in Parts nobody holds a reference with which to do so. If the check on Floor does not short-circuit, because the failure came before Floor was stored, every retry builds another set.

Muzzle has a smaller version of the same problem. It is assigned in the middle of the loop when the part named "Gun" is handled, so a failure in a later part leaves it describing a gun from a model that never finished loading. With a front face at z 1.9 it becomes 1.95 at that instant, whatever happens afterwards. It belongs with the parts: either both are updated or neither is.

I want the read to work on a private holder and hand over the result only at the end. A small nested class, Loading, carries the parts read so far, the candidate muzzle and a list of every Unity object the attempt has made. EnsureLoaded creates one, runs the reading code against it, publishes on success, and on any exception discards it and rethrows. The reading code moves into its own method, ReadModel, and can keep its shape, since it only has to write to the holder instead of to the shared fields.

One alternative is to widen the early check so that it asks for Floor, Turret and Gun by name. That would cure the misleading second call, but it writes the list of parts into the loader, it does nothing for the leaked objects, and Parts would still show a partial model between the failure and the retry. Another is simply to clear Parts in a catch block. That fixes the visible state but loses the last references to meshes that still have to be destroyed, and it cannot restore Muzzle. Tracking what was made solves all three with one mechanism.

I keep the clearing of Parts before the read. After a failure Parts is then empty, not filled with entries from an earlier model whose Floor mesh has died. It also keeps the rule simple to state: Parts is either empty or a whole model. The early check on Floor can stay as it is, because publishing happens in one step and Floor now does imply that the rest was read.

Objects from an earlier successful load are a different matter. If the Floor mesh has been destroyed and the model is rebuilt, other objects in the scene may well still use the old turret mesh or its materials. Destroying those would break things that are still drawn, so I only discard what the failed attempt itself created, which no caller has ever received. The rebuild leaves the older survivors alone, as it does now.

Inside the material builder, a texture that cannot be read is deliberately not fatal: it is caught and logged as a warning, and the material goes on without a texture. I leave that alone. But the texture object is constructed before its bytes are fetched, so when the fetch throws, an empty 2x2 texture stays behind even though the load as a whole succeeds. Fetching the bytes first means that no object exists yet at that point. The warning text still comes from the same exception.

The effect textures have the same ordering. Fx constructs its 2x2 texture and only then asks for the resource, and FxMaterial constructs its material before calling Fx. If the file is missing, the lookup presumably throws, and each call leaves one texture and one material behind, since nothing was cached. With the bytes fetched before the texture, and the texture before the material, the same call leaves neither. These methods make one object each, so reordering is enough and the holder would be needless weight here.

A few details need care. Both System and UnityEngine are imported, so a bare Object would be ambiguous and I write UnityEngine.Object in full. The holder's Muzzle starts from the current shared value, so a model without a gun, or with a gun that has no vertices, leaves Muzzle where it was, which is how the present condition on n2 works out. A repeated part name still replaces the earlier entry, now in the holder's dictionary. The earlier mesh is still tracked, so a later failure destroys it as well.

The exception is rethrown with a plain throw, so its type, message and stack survive for whoever handles it. Destroy takes effect at the end of the frame, not at once, which is acceptable because nothing refers to the discarded objects. The only difference in error order I can see is in FxMaterial: if both the texture and every shader were unavailable, the texture error would now come first. That seems harmless to me.

A test should feed data that ends after Floor and check that Parts is empty, that Muzzle has its earlier value, and that a second call throws again and does not return. It should also check that no mesh whose name starts with "Cram_" survives once the frame has ended. For the good path, all parts should be present after one call, a second call should keep the same mesh instances, and Muzzle should match the gun as before. The resource name is fixed in ReadModel, so such a test probably needs a test assembly with its own embedded data.

@@ -1,10 +1,12 @@
 /*
  * Loads the C-RAM model from an embedded, deflate-compressed resource into shared meshes and
  * materials, and builds the textures and materials used for effects. EnsureLoaded reads a material
- * table, then parts, each with an origin, vertex arrays and submeshes, and stores the parts by
- * name in Parts. Loading the part named "Gun" also recomputes Muzzle from that mesh's vertices. Fx
- * caches textures by file name, while FxMaterial and MakeMaterial build a new material on each
- * call. Resource reads an embedded resource fully into a byte array.
+ * table, then parts, each with an origin, vertex arrays and submeshes. The part named "Gun" also
+ * gives a new Muzzle, computed from that mesh's vertices. Only when the whole model has been read
+ * are the parts stored by name in Parts and Muzzle updated; a failed load destroys what it had
+ * created and changes neither Muzzle nor the emptied Parts. Fx caches textures by file name, while
+ * FxMaterial and MakeMaterial build a new material on each call. Resource reads an embedded
+ * resource fully into a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
             public Mesh Mesh;
             public Material[] Materials;
         }
+
+        // One attempt at reading the model. Callers see nothing of it until Publish, and every
+        // Unity object it makes is remembered so that a failed attempt can be undone.
+        class Loading
+        {
+            public readonly Dictionary<string, Part> Parts = new();
+
+            // Starts at the current value, so a model without a usable gun leaves it alone.
+            public Vector3 Muzzle = CramAsset.Muzzle;
+
+            // These carry DontUnloadUnusedAsset, so they stay in memory until destroyed by hand.
+            readonly List<UnityEngine.Object> _made = new();
+
+            public T Own<T>(T made) where T : UnityEngine.Object
+            {
+                _made.Add(made);
+                return made;
+            }
+
+            // Hands the finished model over in one go.
+            public void Publish()
+            {
+                foreach (var entry in Parts) CramAsset.Parts[entry.Key] = entry.Value;
+                CramAsset.Muzzle = Muzzle;
+            }
+
+            // Destroys everything this attempt made. Only safe before Publish.
+            public void Discard()
+            {
+                foreach (var o in _made) UnityEngine.Object.Destroy(o);
+                _made.Clear();
+                Parts.Clear();
+            }
+        }
+
+        // Either empty or a whole model, never the first few parts of one.
         internal static readonly Dictionary<string, Part> Parts = new();
 
         // Nose of the barrel, mesh-local. Tracers launch from here. Recomputed from
@@ -36,9 +74,28 @@
         internal static void EnsureLoaded()
         {
             // Only a Floor part with a live mesh counts as loaded; anything less clears Parts and
-            // rebuilds everything from scratch.
+            // rebuilds everything from scratch. Parts are published together, so finding Floor
+            // means the rest of the model was read as well.
             if (Parts.TryGetValue("Floor", out var f) && f.Mesh != null) return;
             Parts.Clear();
+            var load = new Loading();
+            try
+            {
+                ReadModel(load);
+            }
+            catch
+            {
+                // Parts stays empty, so the next call tries again and reports the same error.
+                load.Discard();
+                throw;
+            }
+            load.Publish();
+        }
+
+        // Reads the embedded model into load. Touches neither Parts nor Muzzle of the outer class,
+        // so it may throw at any point.
+        static void ReadModel(Loading load)
+        {
             byte[] raw = Resource("cram.bin");
             // Raw deflate stream without a gzip header.
             using var deflate = new DeflateStream(new MemoryStream(raw), CompressionMode.Decompress);
@@ -53,7 +110,7 @@
             int matCount = d.ReadInt32();
             var mats = new Material[matCount];
             for (int i = 0; i < matCount; i++)
-                mats[i] = MakeMaterial(new string(d.ReadChars(d.ReadByte())));
+                mats[i] = MakeMaterial(load, new string(d.ReadChars(d.ReadByte())));
 
             int partCount = d.ReadInt32();
             for (int p = 0; p < partCount; p++)
@@ -66,7 +123,7 @@
                 for (int i = 0; i < v; i++) { verts[i] = new Vector3(d.ReadSingle(), d.ReadSingle(), d.ReadSingle()); norms[i] = new Vector3(d.ReadSingle(), d.ReadSingle(), d.ReadSingle()); uvs[i] = new Vector2(d.ReadSingle(), d.ReadSingle()); }
                 int subs = d.ReadInt32();
                 // 32-bit indices let a single part have more than 65,535 vertices.
-                var msh = new Mesh { name = "Cram_" + part.Name, indexFormat = IndexFormat.UInt32, hideFlags = HideFlags.DontUnloadUnusedAsset };
+                var msh = load.Own(new Mesh { name = "Cram_" + part.Name, indexFormat = IndexFormat.UInt32, hideFlags = HideFlags.DontUnloadUnusedAsset });
                 msh.vertices = verts; msh.normals = norms; msh.uv = uvs;
                 msh.subMeshCount = subs;
                 part.Materials = new Material[subs];
@@ -84,7 +141,7 @@
                 msh.RecalculateBounds();
                 part.Mesh = msh;
                 // A part whose name repeats an earlier one replaces it.
-                Parts[part.Name] = part;
+                load.Parts[part.Name] = part;
                 if (part.Name == "Gun")
                 {
                     // Muzzle = front face of the barrel. Assumes +Z is forward, as a
@@ -97,7 +154,7 @@
                     // front is at z 1.9, a vertex at 1.85 counts and one at 1.8 does not, and
                     // Muzzle ends up at z 1.95, just ahead of the barrel face.
                     foreach (var x in verts) if (x.z > mz - 0.08f) { sum += x; n2++; }
-                    if (n2 > 0) Muzzle = new Vector3(sum.x / n2, sum.y / n2, mz + 0.05f);
+                    if (n2 > 0) load.Muzzle = new Vector3(sum.x / n2, sum.y / n2, mz + 0.05f);
                 }
             }
         }
@@ -108,9 +165,11 @@
             // A texture that Unity has destroyed compares equal to null, so it is loaded again and
             // the cache entry is overwritten.
             if (_fx.TryGetValue(file, out var ex) && ex != null) return ex;
+            // Read before the texture exists, so a missing file leaves no placeholder behind.
+            byte[] image = Resource(file);
             var t = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = file, hideFlags = HideFlags.DontUnloadUnusedAsset, wrapMode = TextureWrapMode.Clamp };
             // LoadImage replaces the 2x2 placeholder with the image's real size and contents.
-            ImageConversion.LoadImage(t, Resource(file), false);
+            ImageConversion.LoadImage(t, image, false);
             t.wrapMode = TextureWrapMode.Clamp;
             t.filterMode = FilterMode.Bilinear;
             // Builds mipmaps, then marks the texture non-readable, so its pixels can no longer be
@@ -122,12 +181,14 @@
 
         internal static Material FxMaterial(string file, int queue)
         {
+            // Fetched before the material exists, so a file that cannot be read leaves no material
+            // behind.
+            Texture2D t = Fx(file);
             // Tries three shaders in turn and takes the first one found. Each call creates a new
             // material, but all materials for the same file share the cached texture.
             var m = new Material(Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default")
                     ?? Shader.Find("Universal Render Pipeline/Unlit"))
             { hideFlags = HideFlags.DontUnloadUnusedAsset, renderQueue = queue };
-            Texture2D t = Fx(file);
             if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", t);
             if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", t);
             if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
@@ -135,11 +196,12 @@
             return m;
         }
 
-        static Material MakeMaterial(string textureFile)
-        {
-            var m = new Material(Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)")
+        // The material and its texture belong to load, which destroys them if the model fails later.
+        static Material MakeMaterial(Loading load, string textureFile)
+        {
+            var m = load.Own(new Material(Shader.Find("Universal Render Pipeline/Lit (PBR Workflow)")
                     ?? Shader.Find("Universal Render Pipeline/Lit"))
-            { hideFlags = HideFlags.DontUnloadUnusedAsset, enableInstancing = true };
+            { hideFlags = HideFlags.DontUnloadUnusedAsset, enableInstancing = true });
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.35f);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.2f);
             // When there is no texture name, the material gets a flat grey tint and no texture.
@@ -150,8 +212,10 @@
             }
             try
             {
-                var t = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = textureFile, hideFlags = HideFlags.DontUnloadUnusedAsset };
-                ImageConversion.LoadImage(t, Resource(textureFile), false);
+                // Read first: a missing file only costs a warning, and should not cost a texture.
+                byte[] image = Resource(textureFile);
+                var t = load.Own(new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = textureFile, hideFlags = HideFlags.DontUnloadUnusedAsset });
+                ImageConversion.LoadImage(t, image, false);
                 t.filterMode = FilterMode.Trilinear; t.anisoLevel = 2;
                 t.Apply(true, true);
                 if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
